The type entries used in the metrics lists show only the type's display name and its type parameters. When two types in different namespaces share a name, their entries read the same and sort as equal, so a reader cannot tell which row belongs to which type. Let whoever builds a type entry supply a namespace and have it appear in front of the type name, in both the displayed text and the sort order. Namespaces that the member rows already discard (null, empty or starting with '{') must not appear. Entries built without a namespace must stay exactly as they are.

TypeWrapper fixes its text once, at construction. It takes the type and a project file, and it sets _typeName to the type's DisplayName followed by whatever the ambience produces for the type parameters. The header comment states the contract that matters here: ToString returns that string and CompareTo orders by it, so a wrapper sorts by the text it shows. A caller has no means of getting a namespace into that text.

The consequence is easy to follow. Take two non-generic types whose DisplayName is Parser, one in App.Text and one in App.Data, and assume the ambience gives an empty text for them. Both wrappers hold "Parser", so a list displays two identical entries and the comparison treats them as equal. MemberMetricsItem does carry a namespace next to its type wrapper, but that is a separate value on the row and does nothing for the wrapper's own text or ordering.

I want the namespace to be something the caller opts into, so I add a three-argument constructor and let the two-argument one forward to it with null. Changing the text for everyone would be simpler, but it would alter every list that shows types today, and a grid that already groups by namespace probably wants the short name. With the forwarding form, existing callers compile as before and get the same string. Code such as the report grid, which reads the wrapper's Type to choose an icon, is unaffected either way, because the stored model object does not change.

I take the namespace as a string and do not derive it from the type. The member row already receives its namespace as a plain string, so a caller that builds both has the value at hand. Asking the type for a fully qualified name would also leave me guessing how the type parameters and nested types appear in it. A settable flag is worse still: the name is meant to be fixed at construction, and flipping the text of a wrapper already sitting in a sorted list would quietly break its order.

There is one rule to respect. The MemberMetricsItem constructor drops a namespace that is null, empty or begins with '{', which leaves its Namespace null. Such a value is presumably a placeholder and not a name a reader should see, so prefixing it would be wrong here too. Instead of copying the three nested conditions, I move them into an internal static method on MemberMetricsItem, IsNamedNamespace, and use it from both constructors. The row keeps its behaviour: the checks run in the same order, null first, then length, then the first character.

With the new constructor, the two types above given "App.Text" and "App.Data" become "App.Text.Parser" and "App.Data.Parser", which are distinct and sort with App.Data first. Given "{global}", or an empty string, the wrapper still reads "Parser", just as it does with the two-argument form. The prefix is applied directly after the name is built, so a wrapper whose name was never built stays empty and does not show a lone namespace with a trailing dot.

The ordering changes for callers who opt in, and they should expect that. Qualified entries sort by namespace first, so "App.Text.Parser" comes after "App.Data.Writer", although "Parser" alone precedes "Writer". That follows from the rule that wrappers sort by what they show, and I would not break it. Mixing qualified and short wrappers in one list would give an odd order, so a list should use one form throughout. I still have to check that DisplayName never includes a namespace itself, since the prefix would then appear twice.

Tests should pin down that the two-argument constructor and a null namespace give the same text, that a real namespace is joined with a single dot ahead of the name and any type parameters, and that "" and "{global}" add nothing. One more should compare two same-named types from different namespaces and expect a non-zero result. For the row, a test should confirm that Namespace is still null for null, "" and "{global}", and still "App.Text" when that is passed.

@@ -2,7 +2,8 @@
  * Wraps project, file and type objects from the code model so they can sit in sorted, displayed
  * lists, and holds one row of per-member metrics. Each wrapper keeps its model object and a name
  * string fixed at construction. ToString returns that string and CompareTo orders by it, so
- * wrappers sort by the text they show. MemberMetricsItem bundles the project and type wrappers, a
+ * wrappers sort by the text they show. A TypeWrapper given a namespace shows it in front of the
+ * type name. MemberMetricsItem bundles the project and type wrappers, a
  * namespace, a member wrapper and four integer metrics, all settable after construction.
  */
 using System;
@@ -107,6 +108,16 @@
 		private string _typeName = String.Empty;
 		
 		public TypeWrapper(IClassInterface type, IProjectFile projectFile)
+			: this(type, projectFile, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the type as namespace, dot, type name, so that types sharing a name can be told
+		/// apart; the wrapper then sorts by namespace first. A namespace that a metrics row would
+		/// drop is left out here as well.
+		/// </summary>
+		public TypeWrapper(IClassInterface type, IProjectFile projectFile, string ns)
 		{
 			_type = type;
 			if (_type != null)
@@ -121,6 +132,11 @@
 						// casts throw; the name is the display name followed by the ambience's
 						// text for the type parameters.
 						_typeName = ((IType)_type).DisplayName + ambience.Convert(((ITypeParameters)_type).TypeParameters);
+						// A usable namespace goes in front of that name.
+						if (MemberMetricsItem.IsNamedNamespace(ns))
+						{
+							_typeName = ns + "." + _typeName;
+						}
 					}
 				}
 			}
@@ -170,15 +186,9 @@
 			_projectWrapper = projectWrapper;
 			// A namespace that is null, empty or starts with '{' is dropped, leaving Namespace
 			// null.
-			if (ns != null)
-			{
-				if (ns.Length > 0)
-				{
-					if (ns[0] != '{')
-					{
-						_ns = ns;
-					}
-				}
+			if (IsNamedNamespace(ns))
+			{
+				_ns = ns;
 			}
 			_typeWrapper = typeWrapper;
 			_memberWrapper = memberWrapper;
@@ -188,6 +198,15 @@
 			_localsCount = localsCount;
 		}
 
+		/// <summary>
+		/// Tells whether a namespace is fit to be shown: not null, not empty and not starting
+		/// with '{'.
+		/// </summary>
+		internal static bool IsNamedNamespace(string ns)
+		{
+			return ns != null && ns.Length > 0 && ns[0] != '{';
+		}
+
 		public ProjectWrapper Project
 		{
 			get
